The gauge only clamps its value and moves its handle when the current value is set. Changing the minimum or maximum afterwards updates that bound's label but leaves a stale current value, label and handle, which may now lie outside the range. Callers must set the bounds first. Any change of bound should re-clamp the value and refresh the handle and label, so the gauge always matches its range.

Today the `MinValue` and `MaxValue` setters store the bound and write its label, and nothing else. All the real work is in the `CurrentValue` setter. It clamps with a three-branch if/else, computes the fraction along the range, places `m_handle` within the root width minus the handle width, and writes the clamped value into `m_currentText`. Because only that setter runs this logic, a bound that changes after the value leaves the gauge inconsistent. The file header even warns that bounds must be set first. That rule is easy to break wherever a gauge's range is updated at runtime.

I want the clamp, placement and label logic to live in one private routine that takes a value. `CurrentValue` will call it with the incoming value. Each bound setter will call it with the stored `m_currentValue` after updating its own label. Copying the placement code into the bound setters would give three copies of the same arithmetic. A public refresh method would still leave callers to remember a second step. With one routine the three setters cannot drift apart. I also replace the if/else with `Mathf.Clamp`, which UnityEngine already provides. It tests `value < min` first and then `value > max`, so it is exactly the same branch order. Even with min above max it returns the same result as today.

Here is an example with bounds 0 and 10, value 7, a root of width 200 and a handle of width 20. Setting `MaxValue` to 5 today leaves the stored value at 7, the label at "7" and the handle at 180 × 0.7 = 126, beyond the new maximum. With the shared routine the value is clamped to 5, the label reads "5", the position is 1 and the handle sits at 180. Setting the bounds first and the value afterwards behaves as before, because the bound setters then only re-clamp the initial 0.

There are edge cases. While bounds are set one after the other, min can briefly exceed max. Clamp then returns min or max just as the old branches did, and the next bound setter corrects it. When min equals max, the existing guard keeps the position at 0, so there is no division by zero. A value set before its bounds is still clamped against the bounds in force at that moment, so it is not restored later. The header comment must say this. The bound setters now also touch `m_handle`, `m_rootTransform` and `m_currentText`. Prefab-instantiated gauges probably have these wired together with the min and max labels. A gauge built with `AddComponent` already needs its serialized fields assigned before any setter works, so nothing new is required there.

A test should set bounds 0..10 and value 7, then lower `MaxValue` to 5. It should check that `CurrentValue` is 5, that the label reads "5" and that the handle is at full travel. It should also raise `MinValue` above the value and check the clamp to the new minimum. Finally, it should check that the usual bounds-then-value order still gives the same handle position as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one value on a horizontal gauge, with min, max and current labels and a handle placed
- * along the width of the root rect. The MinValue and MaxValue setters only update their labels,
- * while setting CurrentValue clamps the value and moves the handle. Changing a bound afterwards
- * neither re-clamps the value nor moves the handle, so the bounds need to be set first. It also
+ * along the width of the root rect. Setting MinValue, MaxValue or CurrentValue clamps the current
+ * value into the range, moves the handle and refreshes the current label, so changing a bound
+ * later keeps the gauge consistent. A value set before its bounds is clamped against the bounds
+ * in force at that moment. It also
  * carries the API object identity and state, and on destruction it is removed from its workspace
  * before the destruction is sent over the network and its vignette is deleted.
  */
@@ -53,6 +54,7 @@
             {
                 m_minValue = value;
                 m_minText.text = m_minValue.ToString();
+                ApplyCurrentValue(m_currentValue);
             }
         }
 
@@ -64,6 +66,7 @@
             {
                 m_maxValue = value;
                 m_maxText.text = m_maxValue.ToString();
+                ApplyCurrentValue(m_currentValue);
             }
         }
 
@@ -71,26 +74,27 @@
         public float CurrentValue
         {
             get => m_currentValue;
-            set
-            {
-                // Example: min 0, max 10 and value 12 store 10, while value -3 stores 0.
-                if (value < m_minValue)
-                    m_currentValue = m_minValue;
-                else if (value > m_maxValue)
-                    m_currentValue = m_maxValue;
-                else
-                    m_currentValue = value;
+            set => ApplyCurrentValue(value);
+        }
 
-                // This is the fraction along the range. For example, min 0, max 10 and value 2.5
-                // give 0.25. When min equals max the handle stays at the start.
-                float position = m_maxValue == m_minValue ? 0f : (m_currentValue - m_minValue) / (m_maxValue - m_minValue);
-                // Travel is the root width minus the handle width, so the handle stays inside the
-                // root. With a root of 200, a handle of 20 and a position of 0.25, x = 180 * 0.25
-                // = 45.
-                m_handle.anchoredPosition = new Vector2((m_rootTransform.rect.width - m_handle.rect.width) * position, 0);
-                // The label shows the clamped value, not the value passed in.
-                m_currentText.text = m_currentValue.ToString();
-            }
+        /// <summary>
+        /// Clamps the value into the range, moves the handle and refreshes the current label.
+        /// Every setter goes through here so a change of bound keeps the gauge consistent.
+        /// </summary>
+        private void ApplyCurrentValue(float value)
+        {
+            // Example: min 0, max 10 and value 12 store 10, while value -3 stores 0.
+            m_currentValue = Mathf.Clamp(value, m_minValue, m_maxValue);
+
+            // This is the fraction along the range. For example, min 0, max 10 and value 2.5
+            // give 0.25. When min equals max the handle stays at the start.
+            float position = m_maxValue == m_minValue ? 0f : (m_currentValue - m_minValue) / (m_maxValue - m_minValue);
+            // Travel is the root width minus the handle width, so the handle stays inside the
+            // root. With a root of 200, a handle of 20 and a position of 0.25, x = 180 * 0.25
+            // = 45.
+            m_handle.anchoredPosition = new Vector2((m_rootTransform.rect.width - m_handle.rect.width) * position, 0);
+            // The label shows the clamped value, not the value passed in.
+            m_currentText.text = m_currentValue.ToString();
         }
         
         #endregion
